The show-hint action can only place its hint exactly on the target's own position. When that point is at a character's feet or in the middle of a button, the hint covers the wrong spot, and the only remedy is to add an empty helper object to the scene just to aim at. Designers should be able to set a shift from the target on the action itself, either in world units or relative to the target so that it turns, mirrors and scales with it. Trees that set no shift must keep showing hints where they do today.

The position the action sends is nothing more than the target's `transform.position` cast to `Vector2`. The only placement setting among the fields here is `_positionVar`, which picks the object. So the pivot of that object decides where the hint points, and the person building the tree has no say beyond choosing another object.

That is awkward because pivots are chosen for other reasons. A character's pivot often sits at the feet so that it stands properly on the ground, and a button's pivot depends on its layout. The main menu tree, for instance, aims a tutorial text at a variable named `LoadGameButton`. Pointing a hint at the edge of such an object today means placing an empty child in the scene and exposing it to the tree, which is a lot of setup for a small shift.

The direct answer is a serialized `Vector2` offset added to the position. `Vector2` is the right type because the z component is already dropped by the cast before the position is used, so a third component would suggest an effect it could not have. I put the field right after `_positionVar`, since the two together say where the hint goes.

A plain world offset is not enough on its own. If a character faces left by having a negative x scale, an offset meant to sit in front of its face ends up behind its head. If a button lies under a scaled parent, a fixed number of world units gives a different visual gap at each scale. So I also want a choice of space. Unity already has the `Space` enum with `World` and `Self`, which designers probably know from `Transform.Translate`, so I use that rather than inventing an enum or a boolean whose meaning needs explaining.

For the `Self` case the transform offers several conversions. `TransformDirection` applies rotation only, so it would ignore exactly the mirroring and scaling I care about. `TransformPoint` on the offset would give the final world point in one call, but then the two branches would no longer share the same base position. `TransformVector` applies rotation and scale without translation, so both branches read as the target's position plus something. I move the calculation into a small private method taking the target's `Transform`, which keeps `Update` at one line for the position and lets the comment about dropping z travel with the cast it explains.

Some values make the difference concrete. Take a target at (3, 5, -10) with no rotation and unit scale, where the hint should sit two units higher. The present lines can only give (3, 5). With an offset of (0, 2) in world space the new ones give (3, 7). Now mirror the target with an x scale of -1 and use an offset of (2, 1). In `World` the result is (5, 6), still to the right; in `Self` the vector becomes (-2, 1) and the result is (1, 6), on the side the target now faces.

Compatibility rests on the defaults. The offset starts at zero and the space at `World`, so a tree saved before these fields exist, or one built in code that sets only the older fields, adds zero to the same cast position and sends what it sends now. The main menu sets fields by their string names, such as `_positionVar` and `_text`, so I leave every existing field name alone. The new fields need no `FormerlySerializedAs`, because they have no earlier name.

Two neighbouring methods deserve a look. `Reset` gives `_positionVar` a fresh constant, and it should also put the offset and space back to their defaults, otherwise a reset node would aim at a new target with a shift chosen for the old one. `Copy` duplicates `_positionVar` explicitly, presumably because it is a reference; the new fields are plain values, so `base.Copy` probably carries them over already, though a test of a copied node should confirm that. The header comment also describes the position as simply the target's, so it has to mention the offset.

One limit stays: the point is worked out once, when the event is triggered, so a target that moves or turns afterwards does not have its offset recalculated by this action. Tests should pin the zero-offset case to the exact position sent today, the world case on a mirrored target to show that it ignores scale, and the self case with a mirrored, a rotated and a uniformly scaled target. With a scale of 2 and an offset of (0, 1) at (3, 5), the last one should send (3, 7).

@@ -1,9 +1,10 @@
 /*
  * Behaviour-tree action that asks the hint system to show a hint at a chosen GameObject's
- * position. Update reads the target's world position and packs it with the text, direction,
- * message names and durations into one event. It sends that event through the IEventManager taken
- * from the context in Init, then returns Success right away without waiting for the hint to show
- * or close.
+ * position, optionally shifted by an offset. The offset is given either in world units or in the
+ * target's own space, where it follows the target's rotation and scale. Update works out the
+ * point in world space and packs it with the text, direction, message names and durations into
+ * one event. It sends that event through the IEventManager taken from the context in Init, then
+ * returns Success right away without waiting for the hint to show or close.
  */
 using TorvaRio.BehaviourTree;
 using System;
@@ -18,6 +19,16 @@
     {
         [FormerlySerializedAs("positionVar")] [SerializeField]
         private GameObjectVar _positionVar = null;
+        
+        [Tooltip("Shift from the target's position to the point where the hint is shown.")]
+        [SerializeField]
+        private Vector2 _offset = Vector2.zero;
+        
+        // World is the default, so together with a zero offset the hint sits on the target itself.
+        [Tooltip("World: the offset is in world units and ignores how the target is turned or scaled.\n" +
+                 "Self: the offset turns, mirrors and scales together with the target.")]
+        [SerializeField]
+        private Space _offsetSpace = Space.World;
         
         [FormerlySerializedAs("text")] [SerializeField]
         private string _text = string.Empty;
@@ -51,8 +62,7 @@
             if (!_positionVar.CanGetValue(Owner, true))
                 return Status.Error(id, "Field(positionVar) is invalid");
 
-            // Casting to Vector2 keeps x and y and drops z, so (3, 5, -10) becomes (3, 5).
-            var pos = (Vector2) _positionVar.GetValue(Owner).transform.position;
+            var pos = GetHintPosition(_positionVar.GetValue(Owner).transform);
             
             // The serialized values are passed as set, so empty strings and zero durations go into
             // the event unchecked.
@@ -70,6 +80,23 @@
             return Status.Success;
         }
         
+        // Returns the world-space point for the hint: the target's position plus the offset.
+        // It is worked out once per event, so it does not track a target that moves afterwards.
+        private Vector2 GetHintPosition(Transform target)
+        {
+            // Casting to Vector2 keeps x and y and drops z, so (3, 5, -10) becomes (3, 5).
+            var pos = (Vector2) target.position;
+            
+            if (_offsetSpace == Space.World)
+                return pos + _offset;
+            
+            // TransformVector applies rotation and scale but not position. For a target mirrored
+            // with an x scale of -1, an offset of (2, 1) becomes (-2, 1) and stays on the side
+            // that the target faces.
+            var worldOffset = (Vector2) target.TransformVector(_offset);
+            return pos + worldOffset;
+        }
+        
         public override ActionNode Copy(BehaviourTreeData owner)
         {
             var copy = (ShowHint) base.Copy(owner);
@@ -80,6 +107,8 @@
         public override void Reset()
         {
             _positionVar = GameObjectVar.CreateConstant();
+            _offset = Vector2.zero;
+            _offsetSpace = Space.World;
         }
     }
 }
